A bottom slamming stiffener record carries the required values Z_req, tw_req and A_req, but offers no way to tell whether a given stiffener section meets them. Anyone holding a record has to do the comparison by hand and decide alone what an unset requirement of 0.0 means. Let a caller pass the offered values and learn how far each requirement is used, which utilisation is highest, and whether all three are met. A requirement of zero or less counts as met. Existing properties and the set of stored fields must stay as they are.

The record is passive today. Its header says that the properties are plain reads and writes of their backing fields, and that Z_req, tw_req and A_req sit beside the other values with no formula linking them. So the object can tell me what is required, but not whether a particular section is good enough. That second question is the natural one to ask of a requirement, and every consumer that wants the answer has to build it from three separate reads.

The comparison looks trivial, but it has a trap. The header also states that a value never assigned reads as 0.0. A consumer that divides the offered value by the requirement gets infinity for an unset one, and a consumer that divides the other way gets NaN when both are zero. Each would have to settle the meaning of zero alone, and they could settle it differently. The meaning of an empty requirement belongs with the record that holds it.

The callers make this a practical matter. The code that fills the record for ordinary stiffeners assigns A_req from a shear area, and the code for transverse stiffeners assigns both Z_req and A_req. Whether every path also assigns tw_req still has to be checked, so I treat a partly filled record as normal and not as an error.

I define utilisation as required over offered. That way 1.0 is the limit, smaller is better, and the three ratios can be compared with each other although the underlying quantities differ in kind. An absolute margin, offered minus required, would not allow that: a shortfall in A_req and one in tw_req are in different units, and the larger number would mean nothing. The record does not state its units in these lines, so the comments ask the caller to pass each offered value in the unit of its requirement, and I convert nothing.

The obvious alternative is to store the offered values next to the required ones as three more properties. I decide against it because the record is serialized by its fields, and extra fields would alter what gets saved and raise the question of what older data contains for them. Passing the offered values as arguments avoids this entirely. It also lets one record be tried against several candidate sections without being modified in between.

For the same reason the additions are methods and not read-only properties. A public property on a record like this may be picked up by whatever shows or exports its properties, and that would probably surface as an unexpected column. A ratio that depends on an argument could not be a property anyway, so methods are the honest form. The three single-value methods sit right after the property they relate to, while the combined ones go with the other methods near the constructor.

All three ratios go through one private static helper, so the rules for odd values exist once. A requirement of zero or less gives 0.0, whatever is offered. With a positive requirement, an offered value of zero or less gives positive infinity, because nothing useful is supplied. Otherwise the result is the plain quotient. The order of the two tests matters: an unset requirement with nothing offered must come out as 0.0 and not as infinity, so the requirement is examined first.

Take a record with Z_req 120, tw_req 6 and A_req 9, and a section offering 150, 8 and 7.5. At present the record can only hand back 120, 6 and 9. With the new methods the utilisations are 0.8, 0.75 and 1.2, the highest is 1.2, and the overall check is false because of A_req. If the section offers 9 for the last value instead, that ratio becomes exactly 1.0, the highest is 1.0, and the check is true, since the limit itself is allowed.

Now take a record where only A_req is set, to 10, with 200, 8 and 12.5 offered. Z_req and tw_req read as 0.0 and contribute 0.0 each, A_req gives 0.8, and the section passes. The consequence I have to state openly is that a record with none of the three set is fulfilled by anything. The record cannot distinguish a requirement that was never calculated from one calculated as zero, and throwing would punish the partly filled records that I consider normal. The comments on the field and on the check say so.

NaN needs a deliberate look, because a failed calculation upstream could leave one in a requirement. Both comparisons in the helper are false for a NaN requirement with a positive offered value, so the quotient is NaN. Math.Max passes a NaN on, and NaN compared with 1.0 is false, so the overall check does not approve the section. That is the safe direction, and it needs no special branch. The System namespace that Math requires is already imported.

Nothing existing has to change in behaviour. The methods read the backing fields and write none, the parameterless constructor keeps its empty body, and IsMetaDataClass is not involved. The header's remark that no formula links the requirements to the other values also stays true, because the ratios only relate a requirement to an argument. I extend that header so a reader learns that the comparison exists and that the offered values are not kept.

A test should pin the limit case, where offered equals required and the check is true, and a value slightly below it, where the check is false. It should cover a failing value in each of the three positions in turn, so that a mixed-up argument shows. Beyond that I want an untouched record with zeros offered giving 0.0 and true, a positive requirement with zero offered giving infinity and false, and a NaN requirement with a positive offered value giving false. Reading the three requirements back afterwards confirms that asking the question leaves the record unaltered.

@@ -3,7 +3,9 @@
  * object whose properties are plain reads and writes of their backing fields. Z_req, tw_req and
  * A_req sit beside ZPos, L, P and the rest with no formula linking them, so each keeps whatever
  * was last assigned, or 0.0 if it was never set. ListBottomSlammingStiffeners stores the
- * instances.
+ * instances. The three requirements can be compared with the section a stiffener offers: each
+ * one gives a utilisation, required over offered, and IsFulfilledBy checks all three at once.
+ * Offered values are passed in and not kept, so the serialized fields stay as they are.
  */
 namespace RuleInterfaces.HSLC
 {
@@ -41,6 +43,10 @@
 
         private double _x_Beta;
 
+        /// <summary>
+        /// As with tw_req and A_req, 0.0 or less is read as no requirement when a utilisation is
+        /// worked out, so a value that was never set counts as met.
+        /// </summary>
         private double _Z_req;
 
         /// <summary>
@@ -204,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Z_req over the offered value, which must be in the unit of Z_req. The requirement is
+        /// met at 1.0 or less.
+        /// </summary>
+        public double GetZUtilisation(double Z_offered)
+        {
+            return Utilisation(_Z_req, Z_offered);
+        }
+
         public double Betacg
         {
             get
@@ -230,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// tw_req over the offered value, which must be in the unit of tw_req. The requirement is
+        /// met at 1.0 or less.
+        /// </summary>
+        public double GetTwUtilisation(double tw_offered)
+        {
+            return Utilisation(_tw_req, tw_offered);
+        }
+
         public double A_req
         {
             get
@@ -241,6 +265,15 @@
             {
                 _A_req = value;
             }
+        }
+
+        /// <summary>
+        /// A_req over the offered value, which must be in the unit of A_req. The requirement is
+        /// met at 1.0 or less.
+        /// </summary>
+        public double GetAUtilisation(double A_offered)
+        {
+            return Utilisation(_A_req, A_offered);
         }
 
         // Constructors and methods
@@ -260,6 +293,46 @@
         /// </summary>
         private string _metaDataReference = "";
 
+        /// <summary>
+        /// The highest of the three utilisations. If one of them is NaN, the result is NaN.
+        /// </summary>
+        public double GetMaxUtilisation(double Z_offered, double tw_offered, double A_offered)
+        {
+            double max = GetZUtilisation(Z_offered);
+            max = Math.Max(max, GetTwUtilisation(tw_offered));
+            max = Math.Max(max, GetAUtilisation(A_offered));
+
+            return max;
+        }
+
+        /// <summary>
+        /// True when the offered values cover Z_req, tw_req and A_req. A record with none of the
+        /// three set is fulfilled by anything; a NaN utilisation is never accepted.
+        /// </summary>
+        public bool IsFulfilledBy(double Z_offered, double tw_offered, double A_offered)
+        {
+            return GetMaxUtilisation(Z_offered, tw_offered, A_offered) <= 1.0;
+        }
+
+        /// <summary>
+        /// The requirement is tested first, so that no requirement and nothing offered gives 0.0
+        /// and not infinity.
+        /// </summary>
+        private static double Utilisation(double required, double offered)
+        {
+            if (required <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (offered <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return required / offered;
+        }
+
         // Constructor for BottomSlammingStiffeners
         public BottomSlammingStiffeners()
         {
